Loading an ISAI file gives null for every failure, so a caller cannot tell an XML file of some other kind from a real ISAI file whose content is damaged. The two need different answers: the first was simply the wrong file to pick, while the second is the right file and the user should learn that it is broken. Please offer a light way to ask whether a given file is an ISAI file at all, judged by its root element, even if the rest cannot be loaded. Loading itself must behave exactly as it does now.

Load has one way to report failure, which is null. Its catch filter takes IOException, UnauthorizedAccessException and InvalidOperationException and treats them alike. The last of these is the broad one, because XmlSerializer uses it for malformed XML, for an unexpected root element and for a value that does not fit its type. A foreign XML file and an ISAI file cut off halfway therefore look the same to the caller, and the summary only speaks of files that cannot be read or are not ISAI files. The damaged case is folded in without a word.

Several workspace services call Load on paths they are given, and they probably have to decide what to tell the user when null comes back. Changing what Load returns, or letting its exceptions out, would touch all of them, and an existing test expects null for a document whose root is notIsai. So I leave Load's code alone and add a separate question, IsISAIFile, that a caller can ask when the distinction matters.

For the answer itself I do not want to spell out the root name and namespace a second time in code. The static serializer is built for ISAI_section_list and already knows which root it accepts, and CanDeserialize compares the first element of a reader with exactly that. It reads only as far as the root start tag, so the question stays cheap on a large file and does not depend on anything below the root. Parsing the whole document and inspecting it afterwards would defeat the purpose, since a truncated file would fail there just as it does in Load.

Take a file holding only notIsai as its root. Load gives null today and still does, and IsISAIFile gives false. Now take a file that starts with a correct isai root in the ISAI namespace but ends before the closing tag. Load gives null for it too, because the serializer runs into the missing end, but IsISAIFile gives true since the start tag matches. Null together with true now means a damaged ISAI file, which nothing could express before. An isai root without the namespace gives false, because the serializer compares both parts.

The reader settings need one deliberate choice. XmlReader.Create prohibits document type declarations by default and throws on them, so a file with a DOCTYPE line ahead of its root would be called foreign even where Load may accept it. I set DtdProcessing to Ignore, which skips the declaration and goes on to the root element. Comments and whitespace before the root need no setting, as the check moves past them to the first content anyway.

The exceptions differ slightly from those in Load. Here I drive the reader directly, so an empty file or plain text surfaces as XmlException and not wrapped in InvalidOperationException; the new filter names XmlException beside the two file access exceptions. A missing or locked file gives false, which means false covers both an unreadable file and one of another kind. I accept that and say so in the summary, because the request is about recognising ISAI files, and only true carries a firm statement. The summary of Load also needs to admit the damaged case and point to the new check, and the header comment should mention recognition.

Tests should pin down the pair of answers for each kind of file: a valid ISAI file loads and is recognised, a notIsai root gives null and false, and a truncated isai document gives null and true. I would add a valid file with a DOCTYPE line that must be recognised, an empty file and a path that does not exist, both of which must give false without throwing.

@@ -1,9 +1,11 @@
 /*
  * Reads ISAI files (the XML description of a device application's variables, root element
- * "isai" in the ISAI namespace) and converts ISAI variable types to data kinds.
+ * "isai" in the ISAI namespace), recognises them by that root element and converts ISAI
+ * variable types to data kinds.
  */
 using System;
 using System.IO;
+using System.Xml;
 using System.Xml.Serialization;
 using ObvaVex.Targeting;
 using Pribero.Compiler.DataModel;
@@ -17,8 +19,15 @@
     {
         private static readonly XmlSerializer serializer = new XmlSerializer(typeof(ISAI_section_list));
 
+        // A document type declaration before the root element must not hide an ISAI file
+        private static readonly XmlReaderSettings rootReaderSettings = new XmlReaderSettings
+        {
+            DtdProcessing = DtdProcessing.Ignore
+        };
+
         /// <summary>
-        /// Loads an ISAI file; null when it cannot be read or is not an ISAI file
+        /// Loads an ISAI file; null when it cannot be read, is not an ISAI file or is damaged.
+        /// When null comes back for a file that <see cref="IsISAIFile"/> accepts, the file is damaged
         /// </summary>
         public static ISAI_section_list Load(string xmlPath)
         {
@@ -32,6 +41,26 @@
             catch (Exception e) when (e is IOException || e is UnauthorizedAccessException || e is InvalidOperationException)
             {
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a file is an ISAI file, judged by its root element alone: the content
+        /// below it is not checked. False when the file cannot be read or is not XML
+        /// </summary>
+        public static bool IsISAIFile(string xmlPath)
+        {
+            try
+            {
+                using (var stream = File.OpenRead(xmlPath))
+                using (var reader = XmlReader.Create(stream, rootReaderSettings))
+                {
+                    return serializer.CanDeserialize(reader);
+                }
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException || e is XmlException)
+            {
+                return false;
             }
         }
 
